When the common period of the sample rate and tones is longer than the maximum buffer length, the size we return is simply the maximum. That length has no relation to the tones, so every one of them can end mid-period, even when a slightly shorter buffer would nearly fit them all. Tones with long decimal expansions can even throw an overflow instead of returning a size. In these cases we want the length within the limits, at or near the maximum if the range is huge, that comes closest to whole periods of all tones, still reported as not coherent.

The present code derives a common period by dividing the sample rate by frequencyGcd and casting the quotient to ulong. If even one such period is longer than maximumBufferLength, the check at the end sets isCoherent to false and replaces the result with maximumBufferLength. The flag is honest, but the length is arbitrary: nothing about the tones influences it. A caller who must work within the limit gets whatever phase the tones happen to have at that sample.

Take 48000 Hz with tones of 1000 and 1000.5, a minimum of 1000 and a maximum of 4096. The greatest common divisor is 0.5, so the common period is 96000 samples and the present lines return 4096 with isCoherent false. At 4096 samples the first tone has run about 85.33 periods and the second about 85.38, so both are cut well away from a period boundary. Yet 1008 samples hold exactly 21 periods of the first tone and about 21.01 of the second. That is a far better buffer, and the present code never considers it.

The same situation has a harsher form. A tone computed as 48000m / 7 is stored as 6857.1428571428571428571428571, and its common divisor with 48000 is 3e-25. The quotient is then 1.6e29, which fits neither a decimal nor a ulong, so the division throws OverflowException before the clamp is ever reached. The fallback has to be decided before that division. I compare the absolute sample rate divided by maximumBufferLength with frequencyGcd: if it is greater, one period exceeds the maximum. That division is safe because the early return has already ruled out a zero maximum, and it avoids the huge quotient entirely.

For the fallback I want a measure that treats all tones alike. The number of periods a tone completes in a length is length times tone over sample rate, so the remainder of length times tone against the sample rate says how far it is from a whole number. I take the distance to the nearer whole number, keep the worst over all tones, and choose the length where that worst value is smallest. Leaving the value multiplied by the sample rate avoids a division that would usually round, and the ordering is the same since the rate is constant during a search.

A cheaper alternative is to drop tones until the remaining ones share a period that fits. It costs almost nothing, but it gives the order of the arguments a meaning it does not have today, and it does nothing for a single tone whose own period is too long. Direct search handles one tone and many tones in the same way, and it serves the tone computed by division too: lengths that are multiples of seven land within decimal rounding of whole periods, so one of them wins.

One trap is a tone so slow that it completes no period in the buffer. Measured to the nearest whole number, zero periods would count as nearly perfect at a length of one sample, and the search would run to the shortest buffer it may use. So while the product is below the sample rate I measure to the first full period instead. The error for such a tone then shrinks as the buffer grows, and with only that tone the answer remains the maximum. A zero frequency fits any length, so it is skipped rather than treated as a tone that never completes a period.

The search goes down from the maximum and only accepts a strictly smaller error, so equal candidates resolve to the longest, and it stops early on an exact fit. The lower end is the requested minimum, raised to one if it is zero and lowered to the maximum if the caller passes a minimum above it; in that last case the maximum is still returned. The arguments are ulong, so the range can be enormous. I cap the search at 65536 lengths below and including the maximum, which bounds the work to that many products and remainders per tone.

With the decision made up front, the check after the length is computed has no case left to catch. Once a single period fits, the old comment's concern about the multiple staying at 1 no longer produces a result above the maximum, so I remove that block and let the coherent path return directly. It keeps setting isCoherent to true, and the period calculation itself is as before. The opening comment speaks of clamping to the maximum, which stops being true, so it has to describe the nearest fit instead.

The visible difference for callers is that a false isCoherent may now come with a length shorter than the maximum. Any caller that assumes the two always go together probably allocates by the returned value anyway, but that is worth checking. The fallback result never exceeds the maximum and does not fall below the minimum when the limits are in order, so a buffer sized from it still respects what was asked for.

Tests should pin the 1000 and 1000.5 case at 1008 with isCoherent false, and the 48000m / 7 tone returning a multiple of seven between 1000 and 4096 without an exception. A single tone of 0.001 Hz with a maximum of 4096 should still give 4096, which guards the slow-tone rule. A period exactly equal to the maximum should stay coherent, since the comparison is strict: 1000 and 1500 at 48000 with a maximum of 96 must give 96 and true. One case with a minimum above the maximum completes the set.

@@ -1,8 +1,8 @@
 /*
  * Sizes a sample buffer so that it holds a whole number of periods of every given tone at the
  * given sample rate. The size comes from the greatest common divisor of the sample rate and the
- * tone frequencies. If that length cannot fit, the result is clamped to the maximum and the caller
- * is told it is not coherent.
+ * tone frequencies. If that length cannot fit, the result is the length within the limits that comes
+ * closest to whole periods of all tones, and the caller is told it is not coherent.
  */
 using System.Linq;
 using static System.Math;
@@ -11,6 +11,13 @@
 {
     public class GCDTemp
     {
+        // Bounds the work of the nearest fit search when the limits are far apart.
+        private const ulong MaximumSearchCount = 65536;
+
+        /// <summary>
+        /// Returns a length holding whole periods of every tone, or the nearest fit with
+        /// isCoherent set to false when one common period is longer than the maximum.
+        /// </summary>
         public static ulong OptimumBufferLength
         (
             ulong minimumBufferLength,
@@ -31,6 +38,14 @@
             // period is one sample. For example, 48000 Hz with tones 1000 and 1500 gives a GCD of
             // 500 and a period of 96.
             var frequencyGcd = GCD(sampleRateHz, GCD(toneFrequenciesHz));
+            // Decided before the period is computed, because a tiny GCD gives a period that does
+            // not fit a ulong.
+            if (Abs(sampleRateHz) / maximumBufferLength > frequencyGcd)
+            {
+                isCoherent = false;
+                return NearestBufferLength(
+                    minimumBufferLength, maximumBufferLength, Abs(sampleRateHz), toneFrequenciesHz);
+            }
             var periodBufferLength = (ulong)Abs(sampleRateHz / frequencyGcd);
 
             uint bufferLengthMultiple = 1;
@@ -47,12 +62,37 @@
 
             isCoherent = true;
 
-            // A single period longer than the maximum leaves the multiple at 1, so it is only
-            // caught here.
-            if (result > maximumBufferLength)
+            return result;
+        }
+
+        /// <summary>
+        /// Searches down from the maximum for the length with the smallest worst period error.
+        /// The longest length wins a tie.
+        /// </summary>
+        private static ulong NearestBufferLength
+        (
+            ulong minimumBufferLength,
+            ulong maximumBufferLength,
+            decimal sampleRateHz,
+            decimal[] toneFrequenciesHz
+        )
+        {
+            var shortest = Min(Max(minimumBufferLength, 1UL), maximumBufferLength);
+            if (maximumBufferLength - shortest >= MaximumSearchCount)
+                shortest = maximumBufferLength - MaximumSearchCount + 1;
+
+            var result = maximumBufferLength;
+            var smallestError = WorstPeriodError(result, sampleRateHz, toneFrequenciesHz);
+            for (var length = maximumBufferLength - 1;
+                length >= shortest && smallestError > decimal.Zero;
+                --length)
             {
-                isCoherent = false;
-                result = maximumBufferLength;
+                var error = WorstPeriodError(length, sampleRateHz, toneFrequenciesHz);
+                if (error < smallestError)
+                {
+                    smallestError = error;
+                    result = length;
+                }
             }
             return result;
         }
@@ -85,5 +125,28 @@
             }
             return a == decimal.Zero ? b : a;
         }
+
+        /// <summary>
+        /// Largest distance of any tone from a whole number of periods at the given length, in
+        /// periods multiplied by the sample rate.
+        /// </summary>
+        private static decimal WorstPeriodError(ulong length, decimal sampleRateHz, decimal[] toneFrequenciesHz)
+        {
+            var worst = decimal.Zero;
+            foreach (var toneHz in toneFrequenciesHz)
+            {
+                // A constant fits any length.
+                if (decimal.Zero == toneHz)
+                    continue;
+                var scaledPeriods = length * Abs(toneHz);
+                var remainder = scaledPeriods % sampleRateHz;
+                var error = sampleRateHz - remainder;
+                // Before its first full period a tone must not count as close to zero periods.
+                if (scaledPeriods >= sampleRateHz)
+                    error = Min(error, remainder);
+                worst = Max(worst, error);
+            }
+            return worst;
+        }
     }
 }
